The effect entries only let us pick a speed from the fixed list of named speeds, and that name is always written into the generated jQuery call. We need timings the named speeds don't cover, like a slow 2.5-second highlight or a quick 150 ms pulse. jQuery accepts a plain number of milliseconds there.

Each effect entry should accept an optional length in milliseconds, settable from page markup as `Duration`. When it is given, it should replace the named speed. Pages that don't set it must produce exactly the same script as today, in both chained and independent mode.

Each jQueryEffect entry builds the text of one JavaScript function. That function ends in a call of the form $('#id').effecttype(selectedEffect, options, speed[, callback]). The speed argument always comes from the Speed property, an enum of type SpeedEffect. It is written as the enum name in lower case between single quotes. With the defaults and a client id of pnl, the generated call is $('#pnl').effect('none',{},'normal'). The only way to change how long an effect lasts is to choose a different named speed, so the page author is limited to whatever names that enum offers.

jQuery's own effect methods also accept the duration as a number of milliseconds. That is the usual way to tune an animation. The generator has no way to produce that, and the two call sites are the only places where the limitation lives. The enum-to-string conversion is hard-wired into the concatenation in both ExecuteEffect and ExecuteEffectsOnWindowLoad.

I want an optional integer length in milliseconds on jQueryEffect, called Duration, that page authors can set as an attribute on an entry inside Controles. When it is positive, the generated call carries that number unquoted in place of the quoted speed name. When it is zero, which is the default, or negative, the call keeps using Speed exactly as now. Zero as the "not set" value keeps every existing page byte-for-byte identical. It also avoids a nullable type on what is an inner-property object filled from markup, where a plain int is the simplest thing the parser can assign. Treating negatives the same as zero means a nonsensical value degrades to the named speed instead of emitting a negative duration into the script.

One alternative the code itself suggests is to widen SpeedEffect or to accept a string that is either a name or a number. I don't want that. SpeedEffect is defined elsewhere and probably shared with other controls. A string speed would also make the quoting ambiguous: the generator would have to guess whether to wrap the value in quotes. Keeping Speed as the enum and adding a separate numeric override keeps both meanings explicit.

The speed text is produced identically in ExecuteEffect and in ExecuteEffectsOnWindowLoad, and the two function bodies are meant to match. So I'll build the argument in one private helper, SpeedArgument, and have both call sites use it. This removes the risk of the two variants drifting apart. The helper returns either the number's text or the quoted lower-case speed name. Because the quotes move into the helper, each call site now concatenates "(selectedEffect,options," directly with the helper's result. The callback part that follows stays untouched.

Take the defaults with client id pnl. Today the call is $('#pnl').effect('none',{},'normal'). With Duration left at 0, SpeedArgument returns 'normal' including its quotes. The call is the same $('#pnl').effect('none',{},'normal'). Now set Duration to 750 on that entry. The helper returns 750 and the call becomes $('#pnl').effect('none',{},750). With a callback of runEffectB, as happens for a non-final link of a chain, it becomes $('#pnl').effect('none',{},750, runEffectB). The comma and space before the callback come from the existing conditional and don't change.

Chaining keeps working unchanged, because ControlFx only sets CallBackJavaScriptFunction and AutoExecute on the entries and calls the two generators. It never touches the speed. In a chain, each entry's own Duration governs how long that link takes before the next function fires as its callback. That is the natural meaning. In independent mode, each entry likewise carries its own value.

The number is written with Duration.ToString(), in the same way ScaleTo, SizeToWidth and SizeToHeight are already written into the script. A positive int in the default format has no group separators, so the script text stays a valid numeric literal.

Supporting the new value takes a private field, which I'll name duracion to sit next to the other Spanish backing fields. It also takes a public Duration property in the same get/set style as its neighbours, an explicit initialisation to 0 in the constructor next to Speed, and the helper. The constructor's summary lists the defaults, so it has to mention that no fixed duration is set. The comment above the ExecuteEffect body says Speed is written as its enum name in lower case. That stops being always true, so I'll reword it and add the 750 example next to the existing 'normal' one. The comment in ExecuteEffectsOnWindowLoad says its function text matches ExecuteEffect. That stays true because both use the same helper.

Persistence isn't a concern. Controles is rebuilt from markup on every request and is not in ViewState, so the new property simply arrives with the rest of the entry's attributes. Nothing stored changes shape. ControlFx itself needs no change, because it never touches the speed when it calls the two generators.

EffectType is written as the jQuery method name, probably effect, show, hide or toggle. All of these take a numeric duration in the same argument position as the speed name, so the number is valid whichever type is chosen. I'm not touching how EffectType or Effect are rendered.

A test should pin down three things. ExecuteEffect with default settings and client id pnl must still return the same text as now, containing ,'normal'). With Duration 750, both ExecuteEffect and ExecuteEffectsOnWindowLoad must contain (selectedEffect,options,750 and no quoted speed name. With Duration -5, the output must equal the default output. A chained case with a callback should also show ,750, runEffectX) to confirm the callback still follows the number.

@@ -282,12 +282,13 @@
         private Effect efecto;
         private SpeedEffect velocidad;
         private int sizeToWidth, sizeToHeight, scaleTo;
+        private int duracion;
         private string callBackJavascriptFunction;
         private bool autoExe;
 
         /// <summary>
-        /// Defaults give a size target of 200 by 60, a scale of 0, normal speed, no transfer
-        /// target, no callback and no automatic start.
+        /// Defaults give a size target of 200 by 60, a scale of 0, normal speed with no fixed
+        /// duration in milliseconds, no transfer target, no callback and no automatic start.
         /// </summary>
         public jQueryEffect()
         {
@@ -295,6 +296,7 @@
             IdControlToTransfer = String.Empty;
             Effect = Effect.None;
             Speed = SpeedEffect.Normal;
+            Duration = 0;
             EffectType = EffectType.Effect;
             SizeToHeight = 60;
             SizeToWidth = 200;
@@ -365,6 +367,22 @@
             }
         }
 
+        /// <summary>
+        /// Length of the effect in milliseconds. A positive value is written into the jQuery call
+        /// in place of Speed; zero, the default, or a negative value leaves the length to Speed.
+        /// </summary>
+        public int Duration
+        {
+            get
+            {
+                return duracion;
+            }
+            set
+            {
+                duracion = value;
+            }
+        }
+
         public int SizeToWidth
         {
             get
@@ -444,10 +462,12 @@
         {
             string code = "";
 
-            // Effect, EffectType and Speed are written as their enum names in lower case. The
+            // Effect and EffectType are written as their enum names in lower case, and so is
+            // Speed unless a positive Duration gives the length in milliseconds instead. The
             // options object is chosen in the browser by comparing the effect name with scale,
             // transfer and size. With the defaults and a client id of pnl, the call becomes
-            // $('#pnl').effect('none',{},'normal').
+            // $('#pnl').effect('none',{},'normal'); with Duration set to 750 it becomes
+            // $('#pnl').effect('none',{},750).
             code = "function " + JavaScriptFunction + "(){ " +
                        "var selectedEffect = '" + Effect.ToString().ToLower() + "'; " +
                        "var options = {}; " +
@@ -466,7 +486,7 @@
                                "height: " + SizeToHeight.ToString() +
                            "} }; " +
                        "} " +
-                       "$('#" + ClientID + "')." + EffectType.ToString().ToLower() + "(selectedEffect,options,'" + Speed.ToString().ToLower() + "'" + (CallBackJavaScriptFunction != String.Empty ? ", " + CallBackJavaScriptFunction : "") + ");" +
+                       "$('#" + ClientID + "')." + EffectType.ToString().ToLower() + "(selectedEffect,options," + SpeedArgument() + (CallBackJavaScriptFunction != String.Empty ? ", " + CallBackJavaScriptFunction : "") + ");" +
                        "}";
 
             // With AutoExecute the function is also called once the document is ready; otherwise
@@ -501,7 +521,7 @@
                                "height: " + SizeToHeight.ToString() +
                            "} }; " +
                        "} " +
-                       "$('#" + ClientID + "')." + EffectType.ToString().ToLower() + "(selectedEffect,options,'" + Speed.ToString().ToLower() + "'" + (CallBackJavaScriptFunction != String.Empty ? ", " + CallBackJavaScriptFunction : "") + ");" +
+                       "$('#" + ClientID + "')." + EffectType.ToString().ToLower() + "(selectedEffect,options," + SpeedArgument() + (CallBackJavaScriptFunction != String.Empty ? ", " + CallBackJavaScriptFunction : "") + ");" +
                        "}"+
                        "if(window.onload == null){window.onload=" + JavaScriptFunction + ";} else {var prevOnLoad" + JavaScriptFunction +
                        "=window.onload; window.onload=function(){prevOnLoad" + JavaScriptFunction + "();" + JavaScriptFunction + "();};}";
@@ -510,6 +530,19 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Builds the duration argument of the jQuery call. A positive Duration is written as a
+        /// plain number of milliseconds, so 750 gives 750; otherwise the Speed name is written in
+        /// lower case between quotes, so the default gives 'normal'.
+        /// </summary>
+        private string SpeedArgument()
+        {
+            if (Duration > 0)
+                return Duration.ToString();
+
+            return "'" + Speed.ToString().ToLower() + "'";
+        }
         #endregion
 
     }
